The spur pair calculation spells out the whole recalculation step twice, once for the English version and once for the other, although only the requested analyses differ. State the recalculation once and keep the language-dependent choice in one place, so the two cannot drift apart. Results must stay the same.

CalculateData builds a CalculatedGearData and then branches on IsEngVersion. Both branches do the same thing: they call Recalculate with a new CalculationOptions whose only assigned member is Current. The sole real difference is the combination of CalculationOption flags, and that is buried inside two copies of the call. Anyone who later sets another member on the options, or changes how Recalculate is called, has to remember to do it in both branches, and a slip would affect only one language.

I want one Recalculate call and one private method in the same class that answers which analyses the language flag asks for. A local variable with a conditional would also remove the duplication, but the flag combinations are long, and a named method keeps CalculateData down to its steps: recalculate, assign intermediate parameters, build the table, fill it. The remark about what the English flag selects belongs next to the choice, so it moves there. I see no reason to involve the other pair types, because this choice is made from the spur calculation's own flags.

With IsEngVersion true, the present code passes ForceAccuracyIsoAnalysis combined with ForceDinIsoGeomAnalysis, and the single call passes exactly that pair. With it false, the present code passes ForceAccuracyGostAnalysis, ComputeAccuracyWithNorms, ForceGostGeomAnalysis and ForceGostControlParameterDeviations, and the new call passes the same four. In both cases Recalculate still runs once, on a fresh CalculationOptions, before GearData is read. StraightDrawingTable.NewInstance keeps receiving IsEngVersion directly, and the null-tolerant FillTable call stays as it is.

The method needs a declared return type. CalculationOption is probably a flags enum and the type of Current, since its members are combined with a bitwise or and assigned there; compiling confirms that. A test should pin the flag combination for each value of IsEngVersion, above all that the non-English case keeps all four flags, because dropping one would probably change the table without any visible failure.

@@ -220,22 +220,7 @@
 		{
 			CalculatedGearData calculatedGearData = new CalculatedGearData(_gearPair, MaterialLoader);
 			
-			// The English flag selects the ISO accuracy and DIN/ISO geometry analyses. Otherwise
-			// the GOST analyses run, with norms and control parameter deviations.
-			if (IsEngVersion)
-			{
-				calculatedGearData.Recalculate(new CalculationOptions()
-				{
-					Current = CalculationOption.ForceAccuracyIsoAnalysis | CalculationOption.ForceDinIsoGeomAnalysis
-				});
-			}
-			else
-			{
-				calculatedGearData.Recalculate(new CalculationOptions()
-				{
-					Current =  CalculationOption.ForceAccuracyGostAnalysis | CalculationOption.ComputeAccuracyWithNorms | CalculationOption.ForceGostGeomAnalysis | CalculationOption.ForceGostControlParameterDeviations
-				});
-			}
+			calculatedGearData.Recalculate(new CalculationOptions() { Current = GetRequestedAnalyses() });
 			
 			var data = _gearPair.Parameters;
 			GearData gearData = calculatedGearData.GearData;
@@ -249,6 +234,14 @@
 			result?.FillTable();
 			return result;
 		}
+
+		/// <summary>
+		/// The English flag selects the ISO accuracy and DIN/ISO geometry analyses. Otherwise
+		/// the GOST analyses run, with norms and control parameter deviations.
+		/// </summary>
+		private CalculationOption GetRequestedAnalyses() => IsEngVersion
+			? CalculationOption.ForceAccuracyIsoAnalysis | CalculationOption.ForceDinIsoGeomAnalysis
+			: CalculationOption.ForceAccuracyGostAnalysis | CalculationOption.ComputeAccuracyWithNorms | CalculationOption.ForceGostGeomAnalysis | CalculationOption.ForceGostControlParameterDeviations;
 	}
 	
 	class BevelFragmentTableInfo : BaseFragmentTableInfo
